A device that talks over LAN is not handled as well as one on USB. Stopping a running command and setting a new connection only act on the USB side. Switching between USB and LAN leaves the previous link open, as does giving a different serial port or LAN address. Ports above 65535 are accepted and silently become another number.

Only the selected link should stay open. SetConnect should close either link and, when LAN is selected, accept an address:port target. StopExecuteCommand must also reach a LAN device, and SetLAN should refuse out-of-range ports. USB use should otherwise work as today.

The base class owns two communication controls, m_usbCtrl and m_lanCtrl, and m_commCtrl refers to whichever one is selected. The open path already respects that choice: OpenInterface picks the serial or TCP settings by ConnectType. The trouble is in the methods around it, which mostly assume USB or forget that a link may already be open.

SelectCommunicationType is the first weak place. It assigns ConnectType and m_commCtrl and returns, without asking whether the control it is leaving is open. CloseInterface only closes m_commCtrl, so after a switch from an open COM port to LAN it can no longer reach the serial port. An unsupported type is worse: m_commCtrl becomes null, and CloseInterface then reports success with the old link still up.

SetConnect and StopExecuteCommand are the second. SetConnect tests and closes m_usbCtrl only, then writes devInfo.Port into m_serialSettings.PortName whatever the type is. StopExecuteCommand returns when m_usbCtrl is null and otherwise calls StopReceive on it alone. For a device on LAN, the stop request goes to a control that is not carrying the command, so the receive it is meant to interrupt carries on.

The third is replacing the target. SetUSBPort overwrites PortName and SetLAN overwrites the address and port with no regard for an open link. The connection text is built from those settings, so it names the new target while the open link still goes to the old one. SetLAN also checks only for negative ports before casting to ushort, so a value that is too large wraps instead of being refused.

I want one rule: the link in m_commCtrl is the only one that may stay open, and a link does not outlive its target. A small helper, CloseLink, closes a given control if it is open and logs the same kind of warning SetConnect logs now when the close fails. CloseOtherLinks applies it to every control that is not m_commCtrl. SelectCommunicationType keeps its switch and calls CloseOtherLinks once the new control is in place. With an unsupported type m_commCtrl is null, so both links are closed and the result is still false.

I could remember the previous control in SelectCommunicationType and close just that one. That misses a serial port opened without any selection, and I know the inductance meter class does open m_usbCtrl directly when it identifies a port. Comparing both controls with m_commCtrl covers it without extra state. Calling the same helper at the start of the try block in OpenInterface gives a close that failed during switching another chance before the new link opens, and an exception there takes the same logged and rethrown path as one from the open.

A failed close does not block the switch. SetConnect already treats it as a warning and goes on, and refusing a switch because an unplugged serial adapter will not close would leave the user stuck. The warning names the target that failed. That is why SetUSBPort and SetLAN close before they overwrite the settings: otherwise the message would show the new target. I use m_wlog?. in the helper because a missing wrapper should not turn a failed close into a null reference.

For SetUSBPort and SetLAN I close only when the target really changes. A caller may well pass the same port again with fuller device information, and dropping a working link for that would be a regression. Port names are compared without regard to case, since Windows treats COM3 and com3 as the same port. For LAN, both the address and the port number have to match for the link to survive.

SetConnect is different, because today it closes the USB port even when the port name is unchanged, and SetConnect(null) serves purely as a close. I keep that and extend it to the LAN control. When LAN is selected it should also take a LAN target from devInfo.Port. The natural form is address:port, the text GetDeviceConnectInfo already returns for LAN. It goes through SetLAN so the address and range checks stay in one place. Text that is not such a target is stored as the serial port name, just as now, so a caller that passes COM3 while LAN is selected gets the same stored value.

Take a device with LAN selected, an open link to 192.168.0.10:5025, and SetConnect called with a Port of 192.168.0.20:5025. Under the present lines the LAN link stays open, the TCP settings still hold 192.168.0.10, and the whole text lands in the serial PortName. Under the new lines the link is closed, the text is split at its last colon, and SetLAN stores 192.168.0.20 and 5025, while PortName is untouched.

For the range, take SetLAN with 192.168.0.10 and 70000. The present check passes because 70000 is not negative, and the cast in the default unchecked context stores 4464, with true returned. The new check returns false before the address is parsed and leaves the stored settings alone. 65535 is still accepted, and so is 0, which passes today and which I have no reason to start refusing.

IPv6 is why the split uses the last colon. The address ::1 with port 5025 is written as ::1:5025, and the last colon gives back exactly those two parts. A bare ::1 splits into a lone colon and 1, SetLAN rejects that address, and the text falls back to being a port name. Some bare IPv6 addresses can still read as an address plus a port, but that ambiguity already exists in the text we print, and changing that format would alter what callers see. I only move the formatting into one helper so the two connection strings and the warning agree.

StopExecuteCommand keeps telling the USB control, even with LAN selected, because identification can be running over it. It then tells m_commCtrl as well if that is a different control. The call carries the same arguments, true and an empty string. It still has to be checked that the LAN control honours StopReceive and clears the request before its next command, as the USB one probably does. I also leave IsConnect alone: SetConnect does not touch it when it closes a port today, and the device classes probably maintain it themselves.

Tests need fake controls that record closes and stops. They should pin down that switching in either direction closes the link being left, that selecting the same type again closes nothing, and that an unsupported type closes both and returns false. They should check that an unchanged target leaves an open link alone while a changed one closes it, and that a close returning false still lets the new selection through. Ports 65535 and 65536 fix the boundary, and a stop with LAN selected should reach both controls, while with USB selected it should reach the USB control exactly once.

@@ -3,8 +3,10 @@
  * controls, logging helpers and the abstract lifecycle each device implements. The constructor
  * creates both controls, and SelectCommunicationType then points m_commCtrl at one of them and
  * sets ConnectType. OpenInterface relies on that pairing to open with the serial or TCP settings,
- * so a type must be selected first. SetUSBPort, SetConnect and SetLAN fill m_serialSettings and
- * m_tcpSettings, which the opens and the connection strings later read. Error logging can suppress
+ * so a type must be selected first. Only the selected link is meant to stay open: selecting a type
+ * and opening both close the other link, and SetUSBPort and SetLAN close a link whose target they
+ * replace. SetUSBPort, SetConnect and SetLAN fill m_serialSettings and m_tcpSettings, which the
+ * opens and the connection strings later read. Error logging can suppress
  * repeats through a bounded list of messages already written, and communication dumps go to an
  * optional CCommLog.
  */
@@ -219,12 +221,15 @@
         }
 
         /// <summary>
-        /// 通信方法を選択する
+        /// 通信方法を選択する。
+        /// 選択されなかった側の接続が開いていれば閉じる。
         /// </summary>
         /// <param name="commType"></param>
-        /// <returns></returns>
+        /// <returns>対応していない通信方法の場合はfalse</returns>
         public virtual bool SelectCommunicationType(E_COMMUNICATION_TYPE commType)
         {
+            bool isSupported = true;
+
             // An unsupported type clears m_commCtrl but leaves ConnectType as it was, so
             // OpenInterface then fails on the null control.
             switch (commType)
@@ -232,15 +237,22 @@
                 case E_COMMUNICATION_TYPE.USB:
                     ConnectType = commType;
                     m_commCtrl = m_usbCtrl;
-                    return true;
+                    break;
                 case E_COMMUNICATION_TYPE.LAN:
                     ConnectType = commType;
                     m_commCtrl = m_lanCtrl;
-                    return true;
+                    break;
                 default:
                     m_commCtrl = null;
-                    return false;
-            }
+                    isSupported = false;
+                    break;
+            }
+
+            // CloseInterface only reaches m_commCtrl, so a link left behind here could not be
+            // closed through it any more. Selecting the current type again closes nothing that is
+            // in use; an unsupported type closes both links.
+            CloseOtherLinks();
+            return isSupported;
         }
 
         /// <summary>
@@ -252,6 +264,12 @@
             // portInfo must not be null; only its Port is copied into the serial settings, and the
             // timeout and other serial values stay as they were.
             DevInfo = portInfo; 
+            // A port left open under another name is closed before the name is replaced; passing
+            // the same port again keeps the link.
+            if (!string.Equals(m_serialSettings.PortName, portInfo.Port, StringComparison.OrdinalIgnoreCase))
+            {
+                CloseLink(m_usbCtrl);
+            }
             m_serialSettings.PortName = portInfo.Port;
             return true;
         }
@@ -264,9 +282,10 @@
         /// <returns></returns>
         public virtual bool SetLAN(string ip_address, int port)
         {
-            // Negative ports are refused before the address is parsed; on any false return the
-            // stored TCP settings are unchanged.
-            if (port < 0)
+            // Ports outside 0 to 65535 are refused before the address is parsed, since the cast
+            // below would turn them into another port; on any false return the stored TCP settings
+            // and an open link are unchanged.
+            if (port < 0 || ushort.MaxValue < port)
             {
                 return false;
             }
@@ -274,6 +293,12 @@
             // false.
             if (IPAddress.TryParse(ip_address, out var ip))
             {
+                // A link to another target is closed before the settings are replaced; passing the
+                // same target again keeps the link.
+                if (!ip.Equals(m_tcpSettings.IpAddress) || m_tcpSettings.Port != port)
+                {
+                    CloseLink(m_lanCtrl);
+                }
                 m_tcpSettings.IpAddress = ip;
                 m_tcpSettings.Port = (ushort)port;
                 return true;
@@ -294,6 +319,41 @@
         }
 
         /// <summary>
+        /// LANの接続先を「アドレス:ポート」形式の文字列にする。
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        private static string ToLanTarget(CTcpSettings settings)
+        {
+            return $"{settings.IpAddress}:{settings.Port}";
+        }
+
+        /// <summary>
+        /// 「アドレス:ポート」形式の文字列をアドレスとポートに分ける。
+        /// アドレスとポート範囲の妥当性は、SetLANで確認する。
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="ipAddress"></param>
+        /// <param name="port"></param>
+        /// <returns>形式が異なる場合はfalse</returns>
+        private static bool TrySplitLanTarget(string target, out string ipAddress, out int port)
+        {
+            ipAddress = "";
+            port = 0;
+
+            // The last colon is the separator, so the text ToLanTarget makes from an IPv6 address,
+            // such as "::1:5025", is split back into the same address and port.
+            int pos = target.LastIndexOf(':');
+            if (pos <= 0)
+            {
+                return false;
+            }
+
+            ipAddress = target.Substring(0, pos);
+            return int.TryParse(target.Substring(pos + 1), out port);
+        }
+
+        /// <summary>
         /// 測定前の処理
         /// </summary>
         /// <returns></returns>
@@ -312,27 +372,31 @@
         }
 
         /// <summary>
-        /// PortOpen
-        /// </summary>
-        /// <param name="devInfo"></param>
-        /// <param name="timeoutMs"></param>
+        /// 開いている接続を閉じて、次に開く接続先を設定する。
+        /// LAN選択中は、devInfo.Portに「アドレス:ポート」形式も指定できる。
+        /// </summary>
+        /// <param name="devInfo">接続先（nullの場合は閉じるのみ）</param>
+        /// <param name="timeoutMs">シリアル通信のタイムアウト（負の場合は変更しない）</param>
         public virtual void SetConnect(DataDevInfo devInfo, int timeoutMs = -1)
         {
-            // The USB port is closed whenever it is open, whatever ConnectType is, and a failed
+            // Both links are closed whenever they are open, whatever ConnectType is, and a failed
             // close is only logged; nothing is reopened here.
-            if (m_usbCtrl != null && m_usbCtrl.IsPortOpen())
-            {
-                if (m_usbCtrl.PortClose() == false)
+            CloseLink(m_usbCtrl);
+            CloseLink(m_lanCtrl);
+
+            // A null devInfo or an empty Port keeps the current target and DevInfo, so
+            // SetConnect(null) only closes the links.
+            if (devInfo != null && !string.IsNullOrEmpty(devInfo.Port))
+            {
+                // With LAN selected, "address:port" text goes to the TCP settings. Any other text,
+                // such as "COM3", is taken as a serial port name whatever the type is.
+                bool isLanTarget = ConnectType == E_COMMUNICATION_TYPE.LAN
+                    && TrySplitLanTarget(devInfo.Port, out var ipAddress, out var lanPort)
+                    && SetLAN(ipAddress, lanPort);
+                if (!isLanTarget)
                 {
-                    m_wlog.LogWrn("Failed close device " + Name + ". (" + m_serialSettings.PortName + ")");
+                    m_serialSettings.PortName = devInfo.Port;
                 }
-            }
-
-            // A null devInfo or an empty Port keeps the current port and DevInfo, so
-            // SetConnect(null) only closes the port.
-            if (devInfo != null && !string.IsNullOrEmpty(devInfo.Port))
-            {
-                m_serialSettings.PortName = devInfo.Port;
                 DevInfo = devInfo;
             }
 
@@ -350,12 +414,18 @@
         public virtual void StopExecuteCommand()
         {
             m_wlog.LogAct("StopExecuteCommand " + Name + ".");
-            if (m_usbCtrl == null)
-            {
-                return;
-            }
-            // Only the USB control is told to stop receiving; m_lanCtrl is not touched.
-            m_usbCtrl.StopReceive(true, "");
+            // The USB control is told whatever type is selected, because a port can be identified
+            // over it without being selected.
+            if (m_usbCtrl != null)
+            {
+                m_usbCtrl.StopReceive(true, "");
+            }
+            // The selected control is told as well when it is another one, so a command running
+            // over LAN is stopped too.
+            if (m_commCtrl != null && m_commCtrl != m_usbCtrl)
+            {
+                m_commCtrl.StopReceive(true, "");
+            }
         }
 
 
@@ -379,6 +449,10 @@
 
             try
             {
+                // A link that could not be closed when the type was selected, or that was opened
+                // without selecting it, gets another close before the selected one is opened.
+                CloseOtherLinks();
+
                 // The settings object follows ConnectType while the control is m_commCtrl; both
                 // were set together by SelectCommunicationType.
                 switch (ConnectType)
@@ -415,6 +489,44 @@
         }
 
         /// <summary>
+        /// 選択中ではない側の接続を閉じる。
+        /// </summary>
+        private void CloseOtherLinks()
+        {
+            // With no control selected, neither link is in use and both are closed.
+            if (m_usbCtrl != m_commCtrl)
+            {
+                CloseLink(m_usbCtrl);
+            }
+            if (m_lanCtrl != m_commCtrl)
+            {
+                CloseLink(m_lanCtrl);
+            }
+        }
+
+        /// <summary>
+        /// 指定した通信コントロールが開いていれば閉じる。
+        /// 閉じられなかった場合は、警告ログのみ残す。
+        /// </summary>
+        /// <param name="commCtrl"></param>
+        private void CloseLink(ICommControl commCtrl)
+        {
+            if (commCtrl == null || !commCtrl.IsPortOpen())
+            {
+                return;
+            }
+
+            if (commCtrl.PortClose() == false)
+            {
+                // The target is read from the settings, so callers that replace the settings must
+                // close first for this message to name the right one. IsConnect is left to the
+                // device classes.
+                string target = (commCtrl == m_lanCtrl) ? ToLanTarget(m_tcpSettings) : m_serialSettings.PortName;
+                m_wlog?.LogWrn("Failed close device " + Name + ". (" + target + ")");
+            }
+        }
+
+        /// <summary>
         /// シリアル接続でのポートOpen
         /// </summary>
         protected bool PortOpen(CSerialSettings port, ICommControl commCtrl = null)
@@ -477,7 +589,8 @@
                     return m_serialSettings.PortName??"";
 
                 case E_COMMUNICATION_TYPE.LAN:
-                    return $"{m_tcpSettings.IpAddress}:{m_tcpSettings.Port}";
+                    // SetConnect accepts this same text as a LAN target.
+                    return ToLanTarget(m_tcpSettings);
 
                 default:
                     return "";
@@ -496,7 +609,7 @@
                 case E_COMMUNICATION_TYPE.USB:
                     return "port:" + m_serialSettings.PortName;
                 case E_COMMUNICATION_TYPE.LAN:
-                    return $"ip:{m_tcpSettings.IpAddress}:{m_tcpSettings.Port}";
+                    return "ip:" + ToLanTarget(m_tcpSettings);
                 default:
                     return "";
             }
